The account-data merge is tested from one side only. A single reply checks that the server's level wins and that local kills and games played win. The experience test only checks that the local value wins. Nothing checks the opposite direction for a stat, ties, a guest with no progress, or games lost when the server's played count wins. The login and leaderboard tests have similar gaps: no login is shown succeeding after failures, and only the first ranking slot is checked. The tests should cover both sides of each of these rules.

The merge rule that the account tests describe is "each stat keeps the higher of the local (PlayerPrefs) and the server's value; games lost follow". AccountData_MergedWithLocalProgress tests it with one reply. In that reply the server wins the level and the local side wins kills and games played. Only one direction of the comparison is tested for each stat. A merge that always took the server's level and always took the local kills would pass, and so would one that compared kills the wrong way round but happened to get 9 because it ignored the server. The rule says "higher", so each stat needs at least one case per side and a tie.

AccountData_KeepsHigherLocalExperience has the same limit. The local 5.5 beats the reply's value and is kept. No case shows the server's experience replacing a lower local one, so code that never read experience from the reply would pass.

To write these cases I need the reply layout. It follows from the existing test. The reply "success;tok;sam@mail.example;4;3;5;6;10;7;0;2;8" is expected to give level 4, kills 9 (local), deaths 6, played 12 (local), won 7, lost 5, zombie 2 and bot 8. So after the username the fields are level, then a field the experience test treats as experience (3), then kills, deaths, played, won, a lost slot, zombie kills and bot kills. The lost slot holds 0, yet lost comes out as 12 − 7 = 5, so the merge works lost out instead of reading it. The experience test's reply has 3 in the same position and its comment calls that "the reply's value", which fits.

Typing these strings by hand for every case invites slips in field order. I will add a small builder beside the account tests. It takes named optional arguments for each stat, defaulting to a plain username, level 1 and zeros, and joins them with ';' in that order, with "success" and "tok" in front and 0 in the lost slot. All values are ints, so ToString is safe in any culture. A float experience could print "5,5" under some cultures, so the builder takes experience as an int. The existing literal reply in AccountData_MergedWithLocalProgress stays as it is, so that test still pins the exact wire string.

With the builder, the first new case is a guest with no progress at all. Account is created with only IsGuest set, and the reply is level 4, experience 3, kills 5, deaths 6, played 10, won 7, zombie 2, bot 8. Under the rule every stat should come from the server, so the result is 4, 5, 6, 10, 7, lost 10 − 7 = 3, 2, 8, and experience 3. Level, kills, deaths and games played should also appear in PlayerPrefs. The existing test says merged values are written back, "including Deaths", so asserting all four is a fair extension of that claim.

Next come theories for three of the stats whose local field names the file already uses: level (_level), kills (_kills) and games played (_gamesPlayed). Each row sets the PlayerPrefs key and the account field to the same local value, as the existing tests do, because I do not want to guess which of the two the merge reads. The rows are local 2 against server 4, which gives 4; local 6 against server 4, which gives 6; and a tie at 4, which gives 4. Kills use the same shape with other numbers. I use xunit's Theory and InlineData, which come from the library the file already uses, instead of copying nine Facts. For games played the won count is 0, so lost must equal the merged played value, and the theory asserts that too.

Games lost get their own theory because they are derived. The rows are local 12 against server 10 with 7 won, which gives 5; local 3 against server 10 with 7 won, which gives 3, since the server's 10 now wins; and 0 against 7 with 7 won, which gives 0. The second row matters most. The existing test only covers the case where the local played count wins. A merge that worked lost out from the server's raw played count would give 3 there, the same as the right answer, but it would give 3 instead of 5 in the first row. So together the rows pin down that lost follows the merged played count and no other number.

The experience test gets a mirror case. Local 1.5 is set in PlayerPrefs and on _experience, the reply carries 3, and a.experience must be 3f. PlayerPrefs.GetFloat("Experience") must also be 3f, in line with the write-back claim. Both 1.5 and 3 are exact in binary, so Assert.Equal on floats is safe. I also add a reply whose username has no '@'. The existing test says the Photon name is the username's local part. The guest and leaderboard paths both turn a name without '@' into the whole name ("amy" shows as "1. amy"), so the account reply most probably does the same. A case with username "sam" pins that a.username and PhotonNetwork.player.name are both "sam".

AccountData_MergedWithLocalProgress itself gets two more checks: PlayerPrefs "Kills" is 9 and "GamesPlayed" is 12 after the merge. Today it only checks the server-won Level and the never-set Deaths. The local-won values should be written back unchanged too. A merge that wrote back only the server-won values would leave 9 and 12 in place by chance, but one that wrote the server's 5 and 10 would now fail.

In the login tests, LogIn_ErrorMessages runs three failures and then checks that the player is still a guest and the panel is open. Nothing shows the form still works afterwards. I will type the account's own name and "pw" on the same form, click Login, wait until Me.username equals the user, and assert the player is no longer a guest. The password "pw" is what the other tests use with LogIn for accounts from NewAccount, so it is the right credential. I will not assert that the panel closes, because nothing here tells me what the login flow does with it. Both error loops also gain a per-case Me.IsGuest check with the case's message. A sign-in caused by one failing row and undone by a later one would otherwise go unnoticed. The final guest checks stay.

The leaderboard test parses amy's record but checks only bob's fields and only the first slot. Amy's record "amy;1;1;1;1;1;0;0;0" should parse to username "amy" and kills 1, deaths 1, level 1, played 1, won 1, lost 0, zombie 0, bot 0, so I assert that next to bob's. In the slot's own order (played, kills, deaths, won, lost, zombie, bot) amy's slot shows "1", "1", "1", "1", "0", "0", "0", and her rank icon is "icons/1". That checks that the second slot is filled from its own record and not left with the first one's values. The broken record sitting between the two makes this more useful: a slot builder that stayed one index behind would show up here.

I am leaving the steppers, settings and loadout tests alone. Their other ends or branches would need values, like the highest quality name or the sensitivity ceiling, that these lines do not give. Guessing them would add tests that check my guesses rather than the game. All new account tests build their own Account and never call Start, like the existing ParseAccountData tests. They depend on the same per-test PlayerPrefs cleanup those tests already depend on.

@@ -32,6 +32,8 @@
 		foreach (string[] c in cases) {
 			Register(c[0], c[1], c[2]);
 			Assert.True(Until(() => Said == c[3]), c[3]);
+			// Each failure on its own leaves the player a guest, not only the last one.
+			Assert.True(Me.IsGuest, c[3]);
 		}
 		// None of the failed attempts may sign the player in.
 		Assert.True(Me.IsGuest);
@@ -91,10 +93,18 @@
 			Type("Canvas/Login/Main/Password", c[1]);
 			Click("Canvas/Login/Main/Login");
 			Assert.True(Until(() => Said == c[2]), c[2]);
+			Assert.True(Me.IsGuest, c[2]);
 		}
 		// After every failure the player is still a guest and the login panel stays open.
 		Assert.True(Me.IsGuest);
 		Assert.True(LoginInterface.instance.gameObject.activeSelf);
+		// The right credentials on the same form then sign the account in, so the failures left
+		// nothing behind that blocks a later attempt.
+		Type("Canvas/Login/Main/Username", user);
+		Type("Canvas/Login/Main/Password", "pw");
+		Click("Canvas/Login/Main/Login");
+		Assert.True(Until(() => Me.username == user));
+		Assert.False(Me.IsGuest);
 	}
 
 	/// <summary>
@@ -161,8 +171,38 @@
 		// locally.
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(6, PlayerPrefs.GetInt("Deaths"));
+		// The local values that won are written back unchanged.
+		Assert.Equal(9, PlayerPrefs.GetInt("Kills"));
+		Assert.Equal(12, PlayerPrefs.GetInt("GamesPlayed"));
 		// The Photon name is the username's local part.
 		Assert.Equal("sam", PhotonNetwork.player.name);
+	}
+
+	/// <summary>
+	/// Builds a successful account reply in the order the test above uses:
+	/// username;level;experience;kills;deaths;played;won;lost;zombieKills;botKills after
+	/// "success" and the token. Lost is sent as 0, because the merge works it out from played
+	/// and won. Every value is an int, so the text is the same in any culture.
+	/// </summary>
+	static string Reply(string username = "sam@mail.example", int level = 1, int experience = 0, int kills = 0, int deaths = 0, int played = 0, int won = 0, int zombie = 0, int bot = 0) {
+		return string.Join(";", new[] { "success", "tok", username, level.ToString(), experience.ToString(), kills.ToString(), deaths.ToString(), played.ToString(), won.ToString(), "0", zombie.ToString(), bot.ToString() });
+	}
+
+	// With no local progress at all, every stat comes from the server, and games lost still
+	// follow from played and won.
+	[Fact]
+	public void AccountData_ServerWinsOverEmptyLocal() {
+		Account a = new Account { IsGuest = true };
+		AccountUtility.ParseAccountData(a, Reply(level: 4, experience: 3, kills: 5, deaths: 6, played: 10, won: 7, zombie: 2, bot: 8));
+		Assert.False(a.IsGuest);
+		// Games lost come out as 10 played − 7 won = 3.
+		Assert.Equal(new[] { 4, 5, 6, 10, 7, 3, 2, 8 }, new[] { a.level, a.kills, a.deaths, a.gamesPlayed, a.gamesWon, a.gamesLost, a.zombieKills, a.botkills });
+		Assert.Equal(3f, a.experience);
+		// The server's values are written to PlayerPrefs as well.
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Kills"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Deaths"));
+		Assert.Equal(10, PlayerPrefs.GetInt("GamesPlayed"));
 	}
 
 	[Fact]
@@ -174,6 +214,79 @@
 		Assert.Equal(5.5f, a.experience);
 	}
 
+	[Fact]
+	public void AccountData_TakesHigherServerExperience() {
+		PlayerPrefs.SetFloat("Experience", 1.5f);
+		Account a = new Account { IsGuest = true, _experience = 1.5f };
+		// The reply's 3 experience beats the local 1.5 and replaces it, in PlayerPrefs too.
+		AccountUtility.ParseAccountData(a, Reply(experience: 3));
+		Assert.Equal(3f, a.experience);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Experience"));
+	}
+
+	// Each row holds the local value, the server's value and the kept value: the server wins,
+	// the local side wins, and a tie keeps the shared value.
+	[Theory]
+	[InlineData(2, 4, 4)]
+	[InlineData(6, 4, 6)]
+	[InlineData(4, 4, 4)]
+	public void AccountData_LevelKeepsHigherSide(int local, int server, int expected) {
+		PlayerPrefs.SetInt("Level", local);
+		Account a = new Account { IsGuest = true, _level = local };
+		AccountUtility.ParseAccountData(a, Reply(level: server));
+		Assert.Equal(expected, a.level);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(3, 8, 8)]
+	[InlineData(9, 5, 9)]
+	[InlineData(5, 5, 5)]
+	public void AccountData_KillsKeepHigherSide(int local, int server, int expected) {
+		PlayerPrefs.SetInt("Kills", local);
+		Account a = new Account { IsGuest = true, _kills = local };
+		AccountUtility.ParseAccountData(a, Reply(kills: server));
+		Assert.Equal(expected, a.kills);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Kills"));
+	}
+
+	[Theory]
+	[InlineData(4, 10, 10)]
+	[InlineData(12, 10, 12)]
+	[InlineData(10, 10, 10)]
+	public void AccountData_GamesPlayedKeepHigherSide(int local, int server, int expected) {
+		PlayerPrefs.SetInt("GamesPlayed", local);
+		Account a = new Account { IsGuest = true, _gamesPlayed = local };
+		AccountUtility.ParseAccountData(a, Reply(played: server));
+		Assert.Equal(expected, a.gamesPlayed);
+		Assert.Equal(expected, PlayerPrefs.GetInt("GamesPlayed"));
+		// No games were won, so every merged game counts as lost.
+		Assert.Equal(expected, a.gamesLost);
+	}
+
+	// Games lost follow the merged games played, whichever side won it, minus the server's
+	// games won.
+	[Theory]
+	[InlineData(12, 10, 7, 5)]
+	[InlineData(3, 10, 7, 3)]
+	[InlineData(0, 7, 7, 0)]
+	public void AccountData_LostFollowsMergedPlayed(int localPlayed, int serverPlayed, int won, int lost) {
+		PlayerPrefs.SetInt("GamesPlayed", localPlayed);
+		Account a = new Account { IsGuest = true, _gamesPlayed = localPlayed };
+		AccountUtility.ParseAccountData(a, Reply(played: serverPlayed, won: won));
+		Assert.Equal(won, a.gamesWon);
+		Assert.Equal(lost, a.gamesLost);
+	}
+
+	[Fact]
+	public void AccountData_NameWithoutAtIsUsedWhole() {
+		Account a = new Account { IsGuest = true };
+		// A username with no '@' has no local part to cut, so the Photon name is all of it.
+		AccountUtility.ParseAccountData(a, Reply(username: "sam"));
+		Assert.Equal("sam", a.username);
+		Assert.Equal("sam", PhotonNetwork.player.name);
+	}
+
 	static LeaderboardAccount Record(string data) {
 		LeaderboardAccount a = new LeaderboardAccount();
 		AccountUtility.ParseRankingData(a, data);
@@ -191,6 +304,8 @@
 		// "eve;x" has too few fields and leaves the username empty.
 		LeaderboardAccount bob = Record("bob@mail.example;5;2;3;10;6;4;1;7"), broken = Record("eve;x"), amy = Record("amy;1;1;1;1;1;0;0;0");
 		Assert.Equal(new[] { 5, 2, 3, 10, 6, 4, 1, 7 }, new[] { bob.kills, bob.deaths, bob.level, bob.gamesPlayed, bob.gamesWon, bob.gamesLost, bob.zombieKills, bob.botKills });
+		Assert.Equal("amy", amy.username);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0 }, new[] { amy.kills, amy.deaths, amy.level, amy.gamesPlayed, amy.gamesWon, amy.gamesLost, amy.zombieKills, amy.botKills });
 		Assert.Equal("", broken.username);
 		// Feeding the broken record as well checks that it is skipped and does not stop the
 		// others.
@@ -206,6 +321,11 @@
 		Assert.Equal(new[] { "10", "5", "2", "6", "4", "1", "7" }, new[] { s0.gamesPlayed, s0.Kills, s0.Deaths, s0.Won, s0.Lost, s0.zombieKills, s0.botKills }.Select(t => t.text));
 		// The rank icon is loaded by level, so level 3 uses "icons/3".
 		Assert.Same(Resources.Load<Sprite>("icons/3"), s0.RankSprite.sprite);
+		// The second slot is filled from amy's own record, past the skipped broken one: played
+		// 1, kills 1, deaths 1, won 1, lost 0, zombie 0, bot 0, and the level 1 icon.
+		RankingPlayerSpot s1 = slots[1];
+		Assert.Equal(new[] { "1", "1", "1", "1", "0", "0", "0" }, new[] { s1.gamesPlayed, s1.Kills, s1.Deaths, s1.Won, s1.Lost, s1.zombieKills, s1.botKills }.Select(t => t.text));
+		Assert.Same(Resources.Load<Sprite>("icons/1"), s1.RankSprite.sprite);
 	}
 
 	[Fact]
